ColorFade always loops: after the last colour it fades back to the first and starts over, forever. There is no way to fade through the colours once and stay on the final one, which is what a one-off transition such as a highlight settling into a new colour needs. Add an option to play the sequence once and hold the last colour, keeping looping as the default.

Today JumpToTime treats the colour list as a closed cycle. It wraps time by subtracting totalTime, which is timePerCycle times the number of colours. When startColor is the last index, endColor is forced back to 0, so the last slot fades back to colours[0]. That suits pulsing effects. But if I want a single red-to-green transition, I cannot get it. I could stop the component from outside at the right moment, but that means timing it by hand against fadeTime and pauseTime, and the paused flag alone freezes whatever colour happened to be showing.

I'll add a public loop field, defaulting to true, so every existing setup behaves the same. That covers scenes, and the test that builds a fade with red and green and a 0.5 pause. When loop is false, the sequence runs from colours[0] to the last colour. Its length is timePerCycle times (colors.Length - 1), because there is no closing fade back to the start. Once time reaches that end it is clamped there, and the last colour is written to every image and text. Then the method returns early.

I clamp time rather than leaving it to grow for a reason. The existing runaway guard resets time to 0 once it passes ten times totalTime. If time kept rising, that guard would eventually restart the sequence by surprise. Clamping avoids that. It also means replaying is just a matter of setting time back, for example JumpToTime(0). Negative time is clamped to 0 in this mode as well. The existing reset-and-wrap logic moves into the else branch, so it now applies only when looping. Its comment needs a "when looping" qualifier, and so does the comment about the last colour closing the loop.

I also considered having the end of the sequence set paused. I decided against it. Revert already uses paused to mean "leave my restored colours alone". Mixing that meaning with "finished" would make the two harder to tell apart. Update keeps calling JumpToTime each frame, which just rewrites the held colour cheaply. Before the end, time stays below the clamp point, so startColor is at most colors.Length - 2. That means endColor never reaches the wrap-to-0 case, and the normal lerp path is unchanged.

Take red and green with fadeTime 1 and pauseTime 0.5, so timePerCycle is 1.5. At time 2.5 the current code gives startColor 1 (green) and sinceStart 1.0, so it shows green lerped halfway back toward red. With loop false, the end is 1.5, so time clamps to 1.5 and the colour is pure green. At time 1.0 both modes give startColor 0 and lerp 0.5 from red to green. A test should pin down that hold: with loop false, JumpToTime(2.5) leaves the image green and time at 1.5. A second test should check that with the default loop, 2.5 still blends back toward red.

@@ -7,6 +7,7 @@
 	public Color[] colors;
 	public float fadeTime = 1f; // Time fading (not including pauses) from one color to the next
 	public float pauseTime;
+	public bool loop = true; // When false, fade through the colors once and hold the last one
 
 	public Image[] imagesToColor;
 	public Text[] textsToColor;
@@ -58,8 +59,25 @@
 		time = newTime;
 		float timePerCycle = fadeTime + pauseTime;
 		float totalTime = timePerCycle * colors.Length;
-		// Negative or runaway time resets to zero rather than looping many times.
-		if (time < 0 || time > 10 * totalTime) // Over 10 x total is a big suspicious, something probably got seriously off in here; just skip it
+		if (!loop)
+		{
+			// Play through once: fade from the first colour to the last, then hold the last.
+			// Time is clamped so the runaway check below can never restart the sequence.
+			float endTime = timePerCycle * (colors.Length - 1);
+			if (time < 0)
+				time = 0;
+			if (time >= endTime)
+			{
+				time = endTime;
+				foreach (Image i in imagesToColor)
+					i.color = colors[colors.Length - 1];
+				foreach (Text t in textsToColor)
+					t.color = colors[colors.Length - 1];
+				return;
+			}
+		}
+		// When looping, negative or runaway time resets to zero rather than looping many times.
+		else if (time < 0 || time > 10 * totalTime) // Over 10 x total is a big suspicious, something probably got seriously off in here; just skip it
 		{
 			time = 0;
 		}
@@ -74,7 +92,7 @@
 		// into it.
 		int startColor = Mathf.FloorToInt(time / timePerCycle);
 		int endColor = startColor + 1;
-		// The last colour fades back to the first, closing the loop.
+		// When looping, the last colour fades back to the first, closing the loop.
 		if (endColor >= colors.Length)
 			endColor = 0;
 
